Disposing the light video player is all or nothing. If stopping the native player fails, it is never destroyed, the object does not count as disposed, and the finalizer later repeats the same failing call on a thread where an exception can end the process.

Disposal should always try to destroy the player, even when stopping it fails, and should make that attempt only once. Failures in either step, including corrupted-state ones from native code, should be logged and no longer reach whoever disposes the object. After disposal, the VideoPlayer property should return null in every case.

The protected Dispose method does its work in a fixed order: it calls Stop on the player, then Destroy, then clears the field, and only after that sets the disposed flag. Nothing in that sequence catches an exception. The order is fine as long as both native calls succeed, but each later step depends on the earlier ones returning normally. If Stop throws, the native player is never destroyed, the field still points at it, and the flag is still false.

The public Dispose makes this worse. It calls Dispose(true) first and GC.SuppressFinalize afterwards, so an exception from Stop also skips the suppression. The object stays registered for finalization, and the finalizer calls Dispose(false), which finds the flag false and the field set, and calls Stop again. If the player is in a bad state, that call probably fails the same way, this time on the finalizer thread, where an unhandled exception normally takes the process down. The comment on the flag promises that repeated calls, including the finalizer after an explicit Dispose, do nothing. That promise does not hold in exactly this case.

This is not a remote corner for this class. The constructor does not check the load result, and its comment says that a failed load leaves a constructed but unloaded player. That player still goes through Stop and Destroy. Whether Stop objects to an unloaded player is something the native library decides, and I would not rely on it being harmless, least of all after a load that has itself faulted inside native code. The video search controller creates one of these players for a video URI and disposes it directly, so a fault in Stop would surface in the middle of a search.

The first idea is a try/finally around Stop with Destroy in the finally part. I reject it because the exception still leaves the method: the finalizer would still throw, and SuppressFinalize would still be skipped. An ordinary finally block is also not dependable for corrupted-state exceptions, which the .NET Framework runtime by default does not deliver to managed handlers. The comment on loading already explains that an attribute is needed for a catch block to receive those, and teardown talks to the same native player, so it needs the same treatment.

So I give each native call its own small private method with that attribute, a catch for Exception and a log entry. Two separate methods matter here: one shared try block around both calls would still skip Destroy when Stop throws. The attribute sits on the method that contains the catch, which is where it takes effect. Both methods are static and take the player as an argument, because by the time they run the field is already empty.

The bookkeeping moves in front of the native calls. The flag is set right after it is tested, and the player is copied to a local variable while the field is cleared. From then on the object counts as disposed whatever the library does, and VideoPlayer returns null instead of handing out a player that is half torn down. On a successful disposal the end state is the same as now: Stop, then Destroy, a null field and a true flag.

Take a Stop that throws an InvalidOperationException. Under the present lines the caller receives that exception, Destroy is not called, VideoPlayer still returns the player, and a second Dispose calls Stop again. Under the new lines the exception is logged, Destroy is called once, VideoPlayer is null, Dispose returns normally and finalization is suppressed. A second Dispose returns at the flag test without touching the player.

Now take a Stop that succeeds and a Destroy that throws. At present the exception reaches the caller with the flag false and the field set, so the next Dispose calls Stop on a player whose destruction has already been attempted. With the new order Destroy runs exactly once, its failure is logged, and nothing is retried. I prefer a possible leak to a second Destroy on a native object in an unknown state.

I consider skipping Stop when the load has failed, and decide against it. VideoPlayer hands out the player itself, so other code may load something into it later, and a remembered load result would then be wrong. Calling Stop every time and tolerating its failure is safer. The visible price is that callers no longer see exceptions from Dispose. That suits a cleanup method, and the log keeps the details, but the comment on Dispose has to say so, and so does the summary at the top of the file.

A test should pin down that Destroy is attempted after a failing Stop, that Dispose does not throw, that VideoPlayer is null afterwards, and that a second Dispose makes no further calls. The player is a library type created in the constructor, so forcing a failure probably needs a shim. Without one, disposing twice after opening a path that does not exist is still a worthwhile check.

@@ -1,6 +1,7 @@
 /*
  * Opens a local video file in an AvDLL player that has no metadata or state receivers, registering
- * itself only as the video receiver. Dispose stops and destroys the player.
+ * itself only as the video receiver. Dispose stops and destroys the player; a failure in one of
+ * these steps is logged and does not prevent the other.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,9 +26,13 @@
                 this as global::AvDLL.IVideoReceiver2,
                 null);
             // The load result is not checked here. A failed load leaves a constructed but unloaded
-            // player.
+            // player, which Dispose still has to stop and destroy.
             LoadSourceUri(source);
         }
+
+        /// <summary>
+        /// The underlying player, or null once this object has been disposed.
+        /// </summary>
         public global::AvDLL.Player VideoPlayer { get => this._player; }
 
         /// <summary>
@@ -62,6 +67,10 @@
 
         private bool disposed = false;
 
+        /// <summary>
+        /// Stops and destroys the player. A failure in either step is logged and does not reach
+        /// the caller.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -71,18 +80,53 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls, including the finalizer after an explicit
-            // Dispose, do nothing.
+            // Dispose, do nothing. It is set first so that this also holds when a step below fails.
             if (this.disposed) return;
+            disposed = true;
 
             // Release unmanaged resources.
             if (_player != null)
             {
-                _player.Stop();
-                _player.Destroy();
+                // The field is cleared first, so a player in teardown is no longer handed out.
+                global::AvDLL.Player player = _player;
                 _player = null;
+                StopPlayer(player);
+                DestroyPlayer(player);
             }
+        }
 
-            disposed = true;
+        /// <summary>
+        /// Stops the player. Any failure, including a corrupted-state exception from the native
+        /// player, is logged so that the player can still be destroyed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void StopPlayer(global::AvDLL.Player player)
+        {
+            try
+            {
+                player.Stop();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the player. Any failure, including a corrupted-state exception from the native
+        /// player, is logged so that it cannot escape from Dispose or the finalizer.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void DestroyPlayer(global::AvDLL.Player player)
+        {
+            try
+            {
+                player.Destroy();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+            }
         }
 
         ~GvParLightVideoPlayer()
